Falling only works for the bottom row of a level. An object counts as held up whenever anything that can support it sits on its cell with a height between -1 and 0. So a box resting on another box is held by the ground tile under the whole column, not by the box beneath it. If the lower box is pushed away, the upper box stays floating, and nothing stops that push.

Objects at any height should rest on whatever is directly beneath them. A move that would pull support out from under a stacked object should be refused, just as it already is for the lowest layer.

Today WillDrop walks the group of the given object and asks three things of each member. It must have gravity. Its Object.position.y must be above 0. No occupant of its cell may have CanSupport true with a height strictly between -1 and 0. That range is absolute, not relative to the member. A box at y 1.5 on cell (2,3) with a ground tile at y -0.5 is therefore judged supported, even when nothing sits at y 0.5 on that cell. The ground tile at the bottom of the column holds up every gravity object above it, however many layers up it is.

CanMoveFrom depends on this. For each group member it collects every gravity object on the member's cell that is on a higher layer. It then asks WillDrop about that object against the list minus that one member and minus the movers. For a member at layer 0 with a box on top, removing the member changes nothing WillDrop looks at, because the ground tile is still there. So the move is always allowed and the top box is left in the air. The check only has an effect when the member itself sits between -1 and 0, which is the case of something standing on a sunk object. The Danish comment above the WillDrop call says the whole group is simulated as removed. The code removes only the one member being looked at.

The rule I want is relative. An object rests on something that can occupy and support its cell in the layer directly beneath it. I considered writing the range as member.y - 1.5 < y < member.y - 0.5. That would move the window for members at heights like 0.7 or 1.0, which today are checked against the fixed (-1, 0). Using GetLayer keeps the rounding consistent with how callers already reason about layers, such as the elevator logic that asks for GetLayer(elevator) + 1.

With GetLayer it also works out exactly for the lowest layer. For any member with y in (0, 1], y minus 0.5 lies in (-0.5, 0.5], so its layer is 0 and the layer beneath is -1. GetLayer(x) equals -1 exactly when x.y - 0.5 rounds to -1. Because Math.Round is half-to-even, -1.5 rounds to -2 and -0.5 rounds to 0, so this holds for x.y strictly between -1 and 0. That is the same open interval the current lines test. So every member that today passes the y > 0 test and sits no higher than 1 gets the same answer. Only members above height 1 change, and those are exactly the stacked ones.

I also want a group never to hold itself up, so supporters from the member's own group are ignored. For the lowest layer this changes nothing. A same-group supporter between -1 and 0 would itself fail the y > 0 test, which already makes WillDrop false for the group. For stacked groups the exclusion matters. Without it, an upper member would be held by a lower member of the same falling group, and the && across members would keep the whole group up forever.

I will put the support lookup into a public GetSupportingObjects with IsSupported on top of it, so callers can ask the same question WillDrop asks. WillDrop keeps its shape: gravity, y > 0, not supported, combined with && over the group, and an empty group still returns true. The old position2d local in WillDrop only fed the inline query, so it goes too.

The mirror question belongs in the same place. GetObjectsRestingOn returns the gravity objects of another group that can occupy the same cell exactly one layer above. CanMoveFrom uses it in place of the inline query that gathered every higher object. With the new WillDrop, objects two or more layers up still rest on the one in between, and that one stays in the simulated list. Testing them would only ever block a move because of something that is already falling on its own.

In CanMoveFrom I build the simulated list once: everything except the moving group and except the objects whose MovedByPlayer is true. That makes the code match its own comment about removing the whole group. The IsOnLowerLayer check inside the loop stays. For objects one GetLayer step up it holds as long as they also sit at least 0.25 higher by Position3D().y, which is probably the case once objects have settled. One case deliberately stays as it is. An object on top that is itself moved by the player is missing from the simulated list, so WillDrop sees an empty group, returns true, and the move is refused just as it is today.

Take a worked case under the current lines. Box A is at y 0.5 and box B at y 1.5 on the same cell, in different groups, with ground at y -0.5, and the hero pushes A. CanMoveFrom finds B above A and calls WillDrop on B against the list without A. B's y is above 0, and the ground tile at -0.5 lies in (-1, 0), so the count is 1, WillDrop is false and the push goes ahead. Under the new lines, GetObjectsRestingOn(A) yields B, since layer 1 is A's layer plus 1. WillDrop looks for a supporter at layer 0 outside B's group in a list without A, finds none, and returns true, so CanMoveFrom returns false.

A second case shows what stays. A lone box at y 0.5 over ground at y -0.5 is not dropping under either version. The same box over an empty cell drops under both. A box at y 1.0 over ground is still layer 0 and is still held by the ground.

Some things have to be checked in the rest of the program. A box resting on a box is only held if the lower box reports CanSupport true, and the same goes for a hero standing on a box. I expect crates and static blocks do, but it still has to be checked. Elevators matter too. Main lifts whatever sits on GetLayer(elevator) + 1, so a lifted object will now be held by the elevator itself, not by the floor below it. That only works if the elevator can support. If it cannot, lifted objects would start dropping straight back down. WillDrown and InLava keep their own layer tests and do not go through support, so they are left alone.

The header comment has to say that falling and support now use GetLayer and the layer directly beneath. The GetLayer comment should note that support relies on it. The WillDrop comment has to describe the relative rule, because the "strictly between -1 and 0" wording would no longer be true in general.

Tests should pin down several cases of WillDrop:
- y 0.5 over ground at -0.5 gives false.
- y 0.5 over nothing gives true.
- y 1.0 over ground gives false.
- y 1.5 over ground only gives true.
- y 1.5 over a supporting box at 0.5 gives false.
- A two-member group stacked at 0.5 and 1.5 on an empty cell gives true.

For CanMoveFrom:
- A box with another group's box on top cannot move.
- A box with a hero on top that is itself moving still cannot move.
- A box under a two-high stack is blocked only because of the object directly above it.

@@ -1,9 +1,12 @@
 /*
  * Stateless grid queries over a level's object list that decide toggle, support, falling, lava and
  * goal conditions. Cells match by exact Position2D equality, and height comes from Position3D().y,
- * with objects less than 0.25 apart counted as one layer. Group checks collect members by GroupId
- * and require the condition on every member. Each call rescans the whole list, so the cost grows
- * with the object count.
+ * with objects less than 0.25 apart counted as one layer. Support and falling use GetLayer instead:
+ * an object rests on whatever can support its cell in the layer directly beneath it, so objects can
+ * be stacked on each other at any height, and an object loses its hold when that one layer is
+ * emptied, whatever lies further down. Group checks collect members by GroupId and require the
+ * condition on every member, and members of one group never hold each other up. Each call rescans
+ * the whole list, so the cost grows with the object count.
  */
 using System;
 
@@ -66,21 +69,26 @@
 		var canMove = true;
 		// hent alle objekter i gruppen
 		var group = GetGroup(lvlObject.GroupId, levelObjects);
-		// For each member, any gravity object on its cell at a higher layer is tested with
-		// WillDrop against the list minus that member and minus objects whose MovedByPlayer is
-		// true; one predicted drop forbids the move.
+		// simuler at alle klodserne i gruppen bliver fjernet: every member of the group leaves its
+		// cell together, and so does every object whose MovedByPlayer is true.
+		var remaining = levelObjects.Where(x => x.GroupId != lvlObject.GroupId && !x.MovedByPlayer()).ToList();
+		// For each member, every object resting directly on it (see GetObjectsRestingOn) is tested
+		// with WillDrop against the remaining objects; one predicted drop forbids the move. Objects
+		// further up keep resting on the ones in between, and members of the group never rest on
+		// each other, since they travel together.
 		foreach (var groupMember in group) {
 
 			// hent alle objekter oven på groupMember
-			var objectsOnObject = levelObjects.Where(x => x.HasGravity() && x.CanOccupy() && x.Position2D == groupMember.Position2D && x != groupMember).ToList();
+			var objectsOnObject = GetObjectsRestingOn(groupMember, levelObjects);
 			foreach (var other in objectsOnObject) {
 
 
 				// test om et objekt ligger oven på et af objekterne.
 				if (IsOnLowerLayer(groupMember, other)) 
 				{
-					// simuler at alle klodserne i gruppen bliver fjernet
-					if (WillDrop(other, levelObjects.Where(x => x != groupMember && !x.MovedByPlayer()).ToList())) {
+					// An object on top that is itself moved by the player is missing from the
+					// remaining objects, so WillDrop sees an empty group and forbids the move.
+					if (WillDrop(other, remaining)) {
 						canMove = false;
 					}
 				}
@@ -152,13 +160,30 @@
 	public static int GetLayer(LevelObject lvlObj)
 	{
 		// Height minus 0.5, rounded half-to-even by Math.Round: y 0.5 gives 0, y -0.5 gives -1, y
-		// 1.0 gives 0, and y 2.0 gives 2.
+		// 1.0 gives 0, and y 2.0 gives 2. Support and resting compare these layers, so any height
+		// in (0, 1] counts as layer 0 and is held by layer -1, which covers heights strictly
+		// between -1 and 0.
 		return (int)Math.Round(lvlObj.Object.position.y - 0.5f);
 	}
 		
 	public static List<LevelObject> GetMovables(List<LevelObject> levelObjects)
 	{
 		return levelObjects.Where(x => x.Moveable()).ToList();
+	}
+
+	/// <summary>
+	/// Returns the gravity objects that rest directly on lvlObject.
+	/// </summary>
+	public static List<LevelObject> GetObjectsRestingOn(LevelObject lvlObject, List<LevelObject> levelObjects)
+	{
+		// The mirror of GetSupportingObjects: gravity objects of another group that can occupy the
+		// same cell exactly one layer higher by GetLayer. They are the ones that lose their hold
+		// when lvlObject leaves its cell.
+		var layerAbove = GetLayer(lvlObject) + 1;
+		return levelObjects.Where(x =>
+			x.Position2D == lvlObject.Position2D && x.HasGravity() && x.CanOccupy() &&
+			x.GroupId != lvlObject.GroupId && GetLayer(x) == layerAbove
+		).ToList();
 	}
 
 	public static List<LevelObject> GetOccupyingObjects(Vector2 position2d, List<LevelObject> levelObjects)
@@ -184,6 +209,21 @@
 		).ToList();
 	}
 		
+	/// <summary>
+	/// Returns the objects that hold lvlObject up from directly beneath it.
+	/// </summary>
+	public static List<LevelObject> GetSupportingObjects(LevelObject lvlObject, List<LevelObject> levelObjects)
+	{
+		// Supporters share the cell, can occupy and support it, sit exactly one layer lower by
+		// GetLayer and belong to another group, since a group falls as a whole and cannot hold
+		// itself up. Objects further down do not count.
+		var layerBelow = GetLayer(lvlObject) - 1;
+		return levelObjects.Where(x =>
+			x.Position2D == lvlObject.Position2D && x.CanOccupy() && x.CanSupport() &&
+			x.GroupId != lvlObject.GroupId && GetLayer(x) == layerBelow
+		).ToList();
+	}
+
 	public static bool IsHeroOnGoal(List<LevelObject> levelObjects)
 	{
 		var heroOnGoal = false;
@@ -225,6 +265,14 @@
 	{
 		return IsOnSameLayer(lvlObj1, lvlObj2) || IsOnLowerLayer(lvlObj1, lvlObj2);
 	}
+
+	/// <summary>
+	/// Returns true if something directly beneath lvlObject holds it up.
+	/// </summary>
+	public static bool IsSupported(LevelObject lvlObject, List<LevelObject> levelObjects)
+	{
+		return GetSupportingObjects(lvlObject, levelObjects).Count > 0;
+	}
 		
 	public static bool WillDrop(LevelObject lvlObject, List<LevelObject> levelObjects)
 	{
@@ -233,14 +281,12 @@
 
 		foreach (var levelObject in group) {
 			
-			var position2d = levelObject.Position2D;
-
-			// Each member must have gravity, be above height 0, and have no supporting occupant on
-			// its cell with height strictly between -1 and 0; one failing member keeps the whole
-			// group up. An empty group returns true.
+			// Each member must have gravity, be above height 0, and have nothing from another group
+			// that can support it in the layer directly beneath it (see GetSupportingObjects); one
+			// failing member keeps the whole group up. For heights up to 1 that layer is -1, which
+			// holds the heights strictly between -1 and 0. An empty group returns true.
 			willDrop = willDrop && levelObject.HasGravity() && levelObject.Object.position.y > 0 &&
-			           levelObjects.Where(x => x.CanOccupy() && x.Position2D == position2d &&
-			           x.Object.position.y < 0 && x.Object.position.y > -1 && x.CanSupport()).ToList().Count == 0;
+			           !IsSupported(levelObject, levelObjects);
 
 		}
 		return willDrop;
